The list of bundles to fetch for a character handles a job's effects badly. A blank effect path is still sent through the effect lookups before it is skipped, and a bundle shared by several effects is listed once per effect. Blank effect paths should be ignored outright, and effect bundles already in the list should not be repeated, so that loading requests only what it needs.

The loop over EffectPaths in GetBundlePaths does have a check for null or empty paths, but it sits in the wrong place. The effect path first goes to EffectFileSystem.GetIdByPath, the result goes to EffectFileSystem.GetBundlePaths, and only inside the inner loop over the returned bundles does Asserts test effectPath. By then the blank path has already been used. The check can only throw away what the lookup returned; it cannot prevent the lookup. If the lookup fails or returns null for a blank path, which I would have to check in EffectFileSystem, the whole bundle list is lost because of one empty entry.

The second weakness is in the same loop. Distinct removes repeated effect paths, but two different effects can still depend on the same bundle, and each returned bundle is appended without looking at what is already there. The constant and sub-constant effects that follow are already held to a stricter rule: their comment says a path must be non-empty and a bundle is added only if the list does not contain it. The ordinary effects should follow that same rule, so I test effectPath right at the start of the outer loop and guard the append with bundlePaths.Contains.

Take EffectPaths holding an empty string, "A" and "B", where A resolves to bundles a and shared, and B to b and shared. Today the empty string goes through both lookups and anything that comes back is discarded one item at a time; then a, shared, b, shared are appended. With the new loop the empty string never reaches EffectFileSystem, and the list gains a, shared, b. The first occurrence keeps its position, so the relative order of the remaining entries does not move.

I considered calling Distinct on the finished list instead. That would remove the repeats, but it would also collapse entries that come before the effects, which is not what is wanted here, and it would leave the blank path going into the lookup. Merely moving the Asserts call up would fix the lookup, but that delegate takes a message it never uses and is just string.IsNullOrEmpty under a name that suggests more. With the test written directly in the loop, nothing in this method needs it, so it goes. Contains is a linear search, but these lists are probably short and the neighbouring code already accepts that cost.

CharacterLoadItem returns this list as it is, so the visible difference for it is a shorter list whenever effects share bundles, or an effect needs a bundle that was added earlier; the set of distinct names stays the same for jobs without blank paths. A test should pin down that a null or empty effect path adds nothing and triggers no lookup, that a dependency shared by two effects appears once at its first position, and that effects with no bundles in common still contribute all of theirs.

@@ -93,16 +93,6 @@
 				return null;
 			}
 
-			// Reports true for a null or empty path, which the effect loop below treats as a
-			// reason to skip.
-			Func<string, string, bool> Asserts = (path, msg) => {
-				if (string.IsNullOrEmpty(path))
-				{
-					return true;
-				}
-				return false;
-			};
-
 			var faceTexturePath = CreateFaceTexturePathByFileName(characterModelMaster.face_texture);
 			var hairMeshPath = CreateHairMeshPathByFileName(characterModelMaster.hair_object);
 			var hairTexturePath = CreateHairTexturePathByFileName(characterModelMaster.hair_texture);
@@ -134,18 +124,21 @@
 			}
 
 			// Each distinct effect path becomes an id, then that effect's entry bundle plus its
-			// dependency bundles; these are appended as returned, with no check against entries
-			// already in the list.
+			// dependency bundles. A null or empty path is skipped before any lookup, and a bundle
+			// already in the list is not added again.
 			foreach(var effectPath in jobModelManagePathInfo.EffectPaths.Distinct())
 			{
+				if (string.IsNullOrEmpty(effectPath))
+				{
+					continue;
+				}
 				var childrenEffectBundlePaths = EffectFileSystem.GetBundlePaths(EffectFileSystem.GetIdByPath(effectPath));
 				foreach(var childrenEffectBundlePath in childrenEffectBundlePaths)
 				{
-					if (Asserts(effectPath, "effect paths contains null or empty."))
+					if (!bundlePaths.Contains(childrenEffectBundlePath))
 					{
-						continue;
+						bundlePaths.Add(childrenEffectBundlePath);
 					}
-					bundlePaths.Add(childrenEffectBundlePath);
 				}
 			}
 
